Settings files written by older versions lack some of the entries that newer code reads and writes, such as password_komplex, VP, VP_contact or Dateiname_Anhang. Today a lookup of such a missing entry returns "fehler", and saving a value for it also returns "fehler" and stores nothing. The only repair is to create the file again, which resets every value to its default. Known entries that are missing should be filled in with their usual default, or with the value being saved, and the rest of the file should stay untouched. Names the program does not know should still give "fehler".

GetValue and SetValue both find a node with the XPath "//MSM_Configuration//" + section + "//" + name. When the node is missing, SelectSingleNode returns null. GetValue then throws on node.InnerText, and SetValue throws on node.InnerText = wert. In both cases the catch logs an error and returns "fehler". That suits a typo or a name nobody ever defined. It does not suit an entry that the program itself defines but that an older settings.xml never received.

The program probably meets this case on upgrades. CreateFile runs only when the file is absent, so an existing file keeps exactly the elements it had when it was created. The application sets "password_komplex" to "true" through SetValue. The mail dialog writes "Dateiname_Anhang" and "SMTPPort". Against a file that lacks those elements, each of these calls fails without the user noticing.

The default values exist only as literals inside CreateFile, one WriteElementString call per element. Nothing else in the class can ask what the default of a given entry is. The first step is therefore to move the defaults into one static table of section, name and default value. I keep the table in the order CreateFile writes today. CreateFile then writes each section by walking the table, so the file it produces keeps the same elements, order and texts, and the table cannot drift away from the writer. A table of string triples fits the class better than a dictionary keyed on name. The same name could in principle appear in both sections, and the order matters for the writer.

attachment_path is the one default that is not fixed. CreateFile computes it from the Pictures folder. If that folder is on a UNC path or on a drive that DriveInfo reports as DriveType.Network, it falls back to "atCrypt Versandbox" in the base directory. It also creates the folder. I pull this logic into a private static helper that returns the chosen path and creates the folder when it is missing. CreateFile calls the helper where the block used to be, and the fallback in GetValue calls it too. In the table the entry holds null, meaning "ask the helper". The helper keeps the original order of checks: the UNC test runs first, so DriveInfo is never built from a UNC root. The helper reads the Pictures path once instead of several times, which gives the same result.

In GetValue, when node is null and the section and name match a table row, the default is appended to the document under that section, a warning is logged, and the document is saved. The returned text is then the default. For example, take a file whose mail_params lacks Dateiname_Anhang. GetValue("mail_params", "Dateiname_Anhang") returns "fehler" today. With the new code it returns "Daten", and the file now contains that element. A second call finds the node, returns "Daten" without touching the file, and logs nothing. If Save fails, for example because the file is read-only, an inner catch logs the error and the default is still returned from memory. A missing entry is then reported as a missing value, and the failed save as an error.

I considered a GetValue that stays read-only and returns only the default. That warns on every read, because the application probably reads settings often, and the file stays incomplete forever. Writing the entry once repairs the file at the first read and keeps later reads quiet.

SetValue follows the same pattern but uses the value being saved instead of the default. SetValue("mail_params", "Dateiname_Anhang", "Bericht") on such a file returns "fehler" today and leaves the file alone. Afterwards it appends the element, sets "Bericht", saves and returns "ok". To decide whether an entry is known, SetValue only looks up the table index. It must not call the Versandbox helper, because a plain save of attachment_path should not create folders as a side effect.

Appending goes through one shared helper. It looks up the MSM_Configuration root and returns null if the root is missing. It finds the section with the same descendant-axis style as the existing XPaths and creates the section under the root if it is absent. Then it appends the element with its text. A missing section is therefore repaired as well. A document without the root is not repaired. In that case node stays null, the existing line throws, and the caller gets "fehler" as before. I do not want to graft settings onto a file that is not a settings file at all.

Unknown names must behave exactly as now. ("app_params", "gibt_es_nicht") has no table row, so node stays null, node.InnerText throws, and both methods log the same messages as today and return "fehler". Existing nodes are never touched by the new branch. That includes nodes whose text is empty: the mail dialog compares GetValue("mail_params", "SMTPPassword") with "", and that still sees the empty string. Section and name are compared ordinally, which matches XML's case-sensitive names.

One more point about logging. The log class probably creates its own settings instance and reads SMTPUser through GetValue when it writes a report. If that entry is missing, GetValue now writes a warning into the log while serving the log. As long as the warning method does not itself read settings, this does not recurse, but I still want to confirm that.

Several comments become false and need mending. The header has to say that known missing entries are filled in. The GetValue comment claims that a missing node always throws, and the SetValue comment claims the file always stays as it was. The comment about values being text moves to the table, where the literals now live. The root comment in CreateFile should mention that the repair path also depends on MSM_Configuration. The comment that a present file is overwritten stays true and remains.

Tests should pin down several cases. CreateFile still yields the same elements in the same order with the same texts, and attachment_path equals the chosen Versandbox path. A file with a known element deleted gives the default from GetValue and contains the element afterwards. SetValue on a deleted known element returns "ok" and stores the value. A file missing the whole mail_params section gets the section back. The existing check that SetValue("app_params", "gibt_es_nicht", "x") returns "fehler" must keep passing, and a matching GetValue check for an unknown name would be worth adding.

@@ -2,7 +2,10 @@
  * Reads and writes single text values in an XML settings file whose root MSM_Configuration holds
  * the sections app_params and mail_params. An instance is bound to one file path. GetValue and
  * SetValue each reload that file, find the node with an XPath built from the section and element
- * names, and return its text, "ok", or "fehler" after an error entry. The static CreateFile first
+ * names, and return its text, "ok", or "fehler" after an error entry. A known entry that is missing
+ * from an older file is added to its section, with its default by GetValue and with the new value
+ * by SetValue; unknown names still give "fehler". One table holds these defaults, and the static
+ * CreateFile writes the same table. CreateFile first
  * builds the folder tree under the base directory, then chooses the Versandbox folder, and finally
  * writes the default document that these lookups expect. ClassKontakt writes into the settings
  * folder and ClassLogFile into log\Application, both of which this method creates.
@@ -32,6 +35,41 @@
         private string file;
 
         /// <summary>
+        /// Standardwerte aller bekannten Einträge (Abschnitt, Element, Wert) in der Reihenfolge,
+        /// in der CreateFile sie schreibt.
+        /// </summary>
+        // Every value is element text. GetValue returns it as a string, so the bools here are the
+        // strings "true" and "false", and the numbers 10 and 25 are text too. attachment_path has
+        // no fixed value: null means the Versandbox folder chosen by ErmittleVersandbox.
+        private static readonly string[,] standardwerte = new string[,]
+        {
+            { "app_params", "version", "leer" },
+            { "app_params", "attachment_path", null },
+            { "app_params", "desktoplink", "false" },
+            { "app_params", "warning", "true" },
+            { "app_params", "warning_mb", "10" },
+            { "app_params", "mailsend", "SMTP" },
+            { "app_params", "send_pwd", "false" },
+            { "app_params", "send_copy", "false" },
+            { "app_params", "autostart", "false" },
+            { "app_params", "minimized", "false" },
+            { "app_params", "password_komplex", "true" },
+            { "app_params", "VP", "void" },
+            { "app_params", "VP_contact", "void" },
+            { "mail_params", "MAPI_test_ok", "false" },
+            { "mail_params", "SMTP_test_ok", "false" },
+            { "mail_params", "UseSignature", "false" },
+            { "mail_params", "SMTPName", "Angezeigter Name" },
+            { "mail_params", "SMTPSenderAdress", "Emailadresse Absender" },
+            { "mail_params", "SMTPServerAdress", "SMTP Serveradresse" },
+            { "mail_params", "SMTPPort", "25" },
+            { "mail_params", "SMTPUser", "SMTP Benutzer" },
+            { "mail_params", "SMTPPassword", "void" },
+            { "mail_params", "SMTPCrypt", "keinen" },
+            { "mail_params", "Dateiname_Anhang", "Daten" }
+        };
+
+        /// <summary>
         /// Konstruktor zur Übergabe des Dateinamens
         /// </summary>
         public ClassMSMSettings(string file)
@@ -53,8 +91,32 @@
                 
                 // Every step of the XPath uses the descendant axis, so the first node in document
                 // order named wert anywhere below element is used. For example, ("app_params",
-                // "warning_mb") returns "10" from the default file. If no node matches, node is
-                // null, this line throws, and the catch returns "fehler".
+                // "warning_mb") returns "10" from the default file. If no node matches but the
+                // pair is a known entry, its default is appended to the section and saved, so an
+                // older file is completed on first read. Otherwise node stays null, the return
+                // throws, and the catch returns "fehler".
+                if (node == null)
+                {
+                    int index = SucheStandard(element, wert);
+                    if (index >= 0)
+                    {
+                        String standard = standardwerte[index, 2] ?? ErmittleVersandbox();
+                        node = ErgaenzeKnoten(doc, element, wert, standard);
+                        if (node != null)
+                        {
+                            Log.EintragWarnung("Konfiguration -> Wert " + wert + " fehlte in Abschnitt " + element + " und wurde mit dem Standardwert ergänzt.");
+                            try
+                            {
+                                doc.Save(file);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The default is still returned from memory.
+                                Log.EintragFehler("Konfiguration -> Ergänzter Wert " + wert + " konnte nicht gespeichert werden. : " + ex.Message);
+                            }
+                        }
+                    }
+                }
                 return node.InnerText;
             }
             catch (Exception e)
@@ -81,9 +143,19 @@
                   // This is the same descendant-axis XPath as in GetValue, so a name that appears
                   // in both sections is changed only at its first occurrence.
                   XmlNode node = doc.SelectSingleNode(xml_pfad);
-                  // Setting InnerText replaces all content of the node. If the node is missing,
-                  // null throws here before Save, so the file stays as it was and "fehler" is
+                  // A known entry that is missing is first appended to its section (and the
+                  // section to the root, if needed). Setting InnerText replaces all content of the
+                  // node. For an unknown name, or a file without MSM_Configuration, node stays null
+                  // and throws here before Save, so the file stays as it was and "fehler" is
                   // returned.
+                  if (node == null && SucheStandard(abschnitt, element) >= 0)
+                  {
+                      node = ErgaenzeKnoten(doc, abschnitt, element, wert);
+                      if (node != null)
+                      {
+                          Log.EintragWarnung("Konfiguration -> Knoten \"" + element + "\" fehlte im Abschnitt \"" + abschnitt + "\" und wurde angelegt.");
+                      }
+                  }
                   node.InnerText = wert;
                   // Save writes the whole document back, not just the changed node.
                   doc.Save(file);
@@ -94,6 +166,76 @@
                 Log.EintragFehler("Konfiguration -> Wert \"" + wert + "\" konnte nicht im Knoten \"" + element + "\" gesetzt werden. Grund: " + ex.Message);
                 return "fehler";
             }
+        }
+
+        /// <summary>
+        /// Zeile des Standardwerts zu Abschnitt und Element suchen, -1 wenn unbekannt
+        /// </summary>
+        private static int SucheStandard(string abschnitt, string element)
+        {
+            for (int i = 0; i < standardwerte.GetLength(0); i++)
+            {
+                if (standardwerte[i, 0] == abschnitt && standardwerte[i, 1] == element)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fehlenden Knoten im Abschnitt anlegen, bei Bedarf auch den Abschnitt
+        /// </summary>
+        private static XmlNode ErgaenzeKnoten(XmlDocument doc, string abschnitt, string element, string wert)
+        {
+            // Without the root this is not a settings file, so nothing is grafted onto it.
+            XmlNode root = doc.SelectSingleNode("//MSM_Configuration");
+            if (root == null)
+            {
+                return null;
+            }
+            XmlNode bereich = doc.SelectSingleNode("//MSM_Configuration//" + abschnitt);
+            if (bereich == null)
+            {
+                bereich = root.AppendChild(doc.CreateElement(abschnitt));
+            }
+            XmlNode node = bereich.AppendChild(doc.CreateElement(element));
+            node.InnerText = wert;
+            return node;
+        }
+
+        /// <summary>
+        /// Ordner atCrypt Versandbox bestimmen und bei Bedarf anlegen
+        /// </summary>
+        private static string ErmittleVersandbox()
+        {
+            // Prüft ob Ordner atCrypt Versandbox im Bilder-Ordner schon angelegt ist. Falls nein wird dieser im Bilder-Ordner angelegt,
+            // liegt der Bilder-Ordner im Netzwerk, wird die Versandbox im BaseDirectory angelegt.
+            String bilder_ordner = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            DirectoryInfo dir = new DirectoryInfo(bilder_ordner);
+
+            // A Pictures folder on a UNC path (starting with \\) or on a drive reported as
+            // DriveType.Network falls back to a Versandbox folder in the base directory. A
+            // Pictures folder on a local drive gets the subfolder inside Pictures.
+            String versandbox_pfad = Thread.GetDomain().BaseDirectory + @"atCrypt Versandbox";
+            if (!dir.ToString().StartsWith(@"\\"))
+            {
+                // DriveInfo is built from the root of the Pictures path, such as a drive letter,
+                // so a mapped network drive is caught here even though its path does not start
+                // with \\.
+                DriveInfo info = new DriveInfo(dir.Root.ToString());
+                if (info.DriveType != DriveType.Network)
+                {
+                    versandbox_pfad = bilder_ordner + @"\atCrypt Versandbox";
+                }
+            }
+
+            bool exists = System.IO.Directory.Exists(versandbox_pfad);
+            if (!exists)
+            {
+                System.IO.Directory.CreateDirectory(versandbox_pfad);
+            }
+            return versandbox_pfad;
         }
 
         /// <summary>
@@ -156,56 +298,9 @@
                             System.IO.Directory.CreateDirectory(history_ordner);
                         }
 
-                        // Prüft ob Ordner atCrypt Versandbox im Bilder-Ordner schon angelegt ist. Falls nein wird dieser im Bilder-Ordner angelegt,
-                        // liegt der Bilder-Ordner im Netzwerk, wird die Versandbox im BaseDirectory angelegt.
-
-                        DirectoryInfo dir = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
-
-                        String versandbox_pfad = "";
-                        // A Pictures folder on a UNC path (starting with \\) or on a drive
-                        // reported as DriveType.Network falls back to a Versandbox folder in the
-                        // base directory. A Pictures folder on a local drive gets the subfolder
-                        // inside Pictures.
-                        if (!dir.ToString().StartsWith(@"\\"))
-                        {
-                            // DriveInfo is built from the root of the Pictures path, such as a
-                            // drive letter, so a mapped network drive is caught here even though
-                            // its path does not start with \\.
-                            DriveInfo info = new DriveInfo(dir.Root.ToString());
-                            if (info.DriveType != DriveType.Network)
-                            {
-
-                                exists = System.IO.Directory.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + @"\atCrypt Versandbox");
-                                if (!exists)
-                                {
-                                    System.IO.Directory.CreateDirectory(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + @"\atCrypt Versandbox");
-                                }
-                                // The chosen folder becomes the default attachment_path written
-                                // below.
-                                versandbox_pfad = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + @"\atCrypt Versandbox";
-
-
-                            }
-                            else
-                            {
-                                exists = System.IO.Directory.Exists(Thread.GetDomain().BaseDirectory + @"atCrypt Versandbox");
-                                if (!exists)
-                                {
-                                    System.IO.Directory.CreateDirectory(Thread.GetDomain().BaseDirectory + @"atCrypt Versandbox");
-                                }
-                                versandbox_pfad = Thread.GetDomain().BaseDirectory + @"atCrypt Versandbox";
-                            }
-
-                        }
-                        else
-                        {
-                            exists = System.IO.Directory.Exists(Thread.GetDomain().BaseDirectory + @"atCrypt Versandbox");
-                            if (!exists)
-                            {
-                                System.IO.Directory.CreateDirectory(Thread.GetDomain().BaseDirectory + @"atCrypt Versandbox");
-                            }
-                            versandbox_pfad = Thread.GetDomain().BaseDirectory + @"atCrypt Versandbox";
-                        }
+                        // The chosen Versandbox folder becomes the default attachment_path written
+                        // below.
+                        String versandbox_pfad = ErmittleVersandbox();
 
                        Log.EintragWarnung("Konfiguration -> settings.xml nicht Vorhanden! settings.xml wird mit Standardwerten erstellt");
 
@@ -225,43 +320,26 @@
                         writer.WriteComment("Steuerdatei für atCrypt. Bitte nicht editieren!");
                         
                     
-                        // Every value is written as element text. GetValue returns it as a string,
-                        // so the bools here are the strings "true" and "false", and the numbers 10
-                        // and 25 are text too.
-                        writer.WriteStartElement("app_params");
-                        writer.WriteElementString("version", "leer");
-                        writer.WriteElementString("attachment_path",  versandbox_pfad);
-                        writer.WriteElementString("desktoplink", "false");
-                        writer.WriteElementString("warning", "true");
-                        writer.WriteElementString("warning_mb", "10");
-                        writer.WriteElementString("mailsend", "SMTP");
-                        writer.WriteElementString("send_pwd", "false");
-                        writer.WriteElementString("send_copy", "false");
-                        writer.WriteElementString("autostart", "false");
-                        writer.WriteElementString("minimized", "false");
-                        writer.WriteElementString("password_komplex", "true");
-                        writer.WriteElementString("VP", "void");
-                        writer.WriteElementString("VP_contact", "void");
-                        writer.WriteEndElement();  
-                  
-                        writer.WriteStartElement("mail_params");
-                        writer.WriteElementString("MAPI_test_ok", "false");
-                        writer.WriteElementString("SMTP_test_ok", "false");
-                        writer.WriteElementString("UseSignature", "false");
-                        writer.WriteElementString("SMTPName", "Angezeigter Name");
-                        writer.WriteElementString("SMTPSenderAdress", "Emailadresse Absender");
-                        writer.WriteElementString("SMTPServerAdress", "SMTP Serveradresse");
-                        writer.WriteElementString("SMTPPort", "25");
-                        writer.WriteElementString("SMTPUser", "SMTP Benutzer");
-                        writer.WriteElementString("SMTPPassword", "void");
-                        writer.WriteElementString("SMTPCrypt", "keinen");
-                        writer.WriteElementString("Dateiname_Anhang", "Daten");
-                        writer.WriteEndElement();
+                        // Both sections are written from the table of defaults, in its order, so
+                        // a new file holds exactly the entries GetValue and SetValue can repair.
+                        string[] abschnitte = { "app_params", "mail_params" };
+                        foreach (string abschnitt in abschnitte)
+                        {
+                            writer.WriteStartElement(abschnitt);
+                            for (int i = 0; i < standardwerte.GetLength(0); i++)
+                            {
+                                if (standardwerte[i, 0] == abschnitt)
+                                {
+                                    writer.WriteElementString(standardwerte[i, 1], standardwerte[i, 2] ?? versandbox_pfad);
+                                }
+                            }
+                            writer.WriteEndElement();
+                        }
 
 
                         // Closes MSM_Configuration. Both sections must stay nested under this
                         // root, because the XPaths in GetValue and SetValue start at
-                        // //MSM_Configuration.
+                        // //MSM_Configuration, and missing entries are only added below it.
                         writer.WriteEndElement();
                         writer.WriteEndDocument();
                         writer.Flush();
